When an expression is broken into steps, a step can only reuse the temporary memory of its immediate operands, and only if the type matches. Where types alternate, such as an integer result computed from a float that was itself computed from an integer, the inner integer temporary is finished with, yet a new address is still requested. That wastes controller memory and can make an expression fail when little is free. Steps should also be able to reuse any finished temporary of the right type from deeper within their own operands. Immediate operands must keep priority, and user variables must not become extra candidates.

ManageTemporaryValues gives every non-final node other than a plain operand an address for its intermediate result. For each kind of node that has operands, it builds a list of candidate addresses and passes that list to AffectTempValue. As the header comment says, AffectTempValue reuses a free child address of the same operand type when it can and otherwise asks FindFreeMemory. So the candidate list decides how much memory an expression consumes.

Today that list never reaches further than one level down. For a BinaryExpressionNode and a BinaryInstructionNode it holds exactly two entries, one from LeftNode and one from RightNode. For a UnaryNode it holds one entry per argument. Anything below those direct operands is ignored, even though the walk has already given addresses to the nodes down there.

That is enough while the types in an expression stay the same, because an address then moves up from child to parent. It stops working when types alternate. Take an Int unary node whose single argument is a Float binary node holding "F1", where the left operand of that binary node is an Int node holding "I1" and the right operand is a plain variable. The unary node's list is just (Float, "F1"). The type does not match, so a further Int address is requested from FindFreeMemory, say "I2".

At that point "I1" is no longer needed. Its value was consumed when "F1" was computed, and "F1" is computed before the unary node's result is written. With the wider list, the same node gets (Float, "F1") followed by (Int, "I1"). The first entry is passed over for its type, and the second is taken if it is free. The expression then needs two temporaries instead of three.

The saving matters most when memory is short. If the search finds nothing, AffectTempValue returns false and the walk returns a NodeParseResult with Success set to false for that node. In the example, an expression could be refused for want of one more Int address while a perfectly good one sits idle two levels below. Avoiding that refusal is the main benefit; a smaller footprint is the everyday one.

The safety argument rests on staying inside the node's own subtree. A node's result is written only after all its operands have been evaluated, so no value held strictly below those operands can still be needed by then. A direct operand's address is actually the more delicate case, since it is read and overwritten by the same step, and that reuse is already accepted. I do not want to offer temporaries from elsewhere in the expression: a sibling's result, for instance, may still be waiting for the common parent.

One alternative is to scan parser.DictTempAddress for any recorded address of the right type. It looks shorter, but that collection records every assigned temporary without saying which branch it belongs to, so I would have to work out lifetimes separately. Walking down from the node gives me the lifetime for free. Another option is to make FindFreeMemory smarter, but it receives only the parser and an operand type, so it does not know which node is asking.

The order of candidates is important. I keep the direct operands first, in operand order, and only then go down level by level. Whenever a direct operand is reusable today, it comes before every new entry and is still the one chosen. The new entries are considered only where a fresh address would have been requested. Going nearest level first is not needed for correctness, but it makes the choice predictable and easy to describe.

Plain operands need care. The direct ones already go through GetTempVariable, and I leave that as it is. For the deeper levels I only consider nodes that are NodeWithTemporaryVariable, so a variable the user typed can never enter the list by way of the new search. I still read each candidate through GetTempVariable, so type and address come out paired in the same form as for a direct operand, and AffectTempValue needs no change at all.

I also considered adding the deeper search separately in each of the three branches. They already build nearly the same list three times, and a third level of loops in each would be easy to get subtly different. One helper, GetTempPossibilities, can build the list for all of them, with a small GetSubNodes that knows the operands of each node kind. GetSubNodes returns an empty list for a leaf, which is what ends the descent. The leaf branch for OperandNodeWithTemporaryVariable has no operands to look at, so it has no use for either helper.

The search assumes that every temporary-bearing node it meets already has an address. That holds because children are handled before their parent and a failing child returns at once, so the list is only built once both operands, or all arguments, have succeeded. The final node never reaches this code, because the block is guarded by isLastInstruction being false. An address can appear twice in the list, when a child has itself reused its own child's temporary. That is harmless: if the first occurrence is refused, the second is refused as well.

Each node now looks through its whole subtree, so a deeply nested expression is visited repeatedly. Expressions typed into a rung or an instruction line are small, and the walk touches only objects already in memory, so I prefer the simple loop to carrying lists up through the results. The constructors used by the view models and the engine keep their signatures. What callers can notice is that the generated steps of a mixed-type expression may name different temporaries than before, and that some expressions which ran out of memory now succeed. The other part of the parser that deals with memory usage probably does not assume one fresh address per type change, but that should be checked.

A test should pin the alternating case: with "I1" free, the Int unary node ends up with "I1" and FindFreeMemory is not needed for it. A companion case should mark "I1" as used and expect a fresh address, which shows that the deeper candidates pass through the same check as the direct ones. Three levels of alternation are worth covering too, so that the descent is shown to go past the grandchildren.

The remaining cases guard what must not move. With two Int operands under an Int node, the left address is still chosen, even if deeper Int temporaries exist. With a Float operand whose own operands are plain Int variables, none of those variables may be picked, and the node gets a fresh address. Finally, in an expression such as a sum of two mixed-type branches, the right branch must not take an address that belongs to the left one, since the left result is still waiting to be added.

@@ -2,8 +2,10 @@
  * Assigns temporary memory addresses to the intermediate results of a parsed expression tree,
  * tracks those addresses with the parser engine, and caches parse results by parser flag.
  * ManageTemporaryValues walks the tree children first, then asks AffectTempValue to give each
- * non-final node a temporary. AffectTempValue reuses a free child address of the same operand type
- * when it can, otherwise asks FindFreeMemory, and records the choice in parser.DictTempAddress.
+ * non-final node a temporary. GetTempPossibilities lists the addresses a node may reuse, its direct
+ * children first and then the temporaries deeper in its own subtree. AffectTempValue reuses a free
+ * candidate of the same operand type when it can, otherwise asks FindFreeMemory, and records the
+ * choice in parser.DictTempAddress.
  * HoldTempAddress registers the collected addresses with the engine under the current view model's
  * entity id, and ReleaseTempAddress unregisters them and empties the tracking collections. Dispose
  * runs the release and resets the flag.
@@ -35,8 +37,8 @@
             var binaryExpressionNode = node as BinaryExpressionNode;
             if (binaryExpressionNode != null)
             {
-                // Children are handled before their parent so that their temporaries already exist
-                // when GetTempVariable builds the parent's candidates from them.
+                // Children are handled before their parent so that every temporary in the subtree
+                // already exists when GetTempPossibilities builds the parent's candidates.
                 var resultLeftNode = this.ManageTemporaryValues(parser, binaryExpressionNode.LeftNode, false);
                 if (!resultLeftNode.Success)
                 {
@@ -49,11 +51,10 @@
                 }
                 if (!isLastInstruction)
                 {
-                    var posLeftNode = GetTempVariable(parser, binaryExpressionNode.LeftNode);
-                    var posRightNode = GetTempVariable(parser, binaryExpressionNode.RightNode);
                     // The left candidate comes first, so when both children match the node's type
-                    // and are free, the left child's address is reused.
-                    var possibilities = new List<KeyValuePair<SimpleOperandType, string>> { posLeftNode, posRightNode };
+                    // and are free, the left child's address is reused. Deeper temporaries are
+                    // only considered when neither child can be reused.
+                    var possibilities = GetTempPossibilities(parser, binaryExpressionNode);
                     if (!AffectTempValue(parser, binaryExpressionNode, possibilities))
                     {
                         return new NodeParseResult { Success = false, Node = binaryExpressionNode };
@@ -84,9 +85,8 @@
                     }
                     if (!isLastInstruction)
                     {
-                        var posLeftNode = GetTempVariable(parser, binaryInstructionNode.LeftNode);
-                        var posRightNode = GetTempVariable(parser, binaryInstructionNode.RightNode);
-                        var possibilities = new List<KeyValuePair<SimpleOperandType, string>> { posLeftNode, posRightNode };
+                        // Same order as for a binary expression: left, right, then deeper ones.
+                        var possibilities = GetTempPossibilities(parser, binaryInstructionNode);
                         if (!AffectTempValue(parser, binaryInstructionNode, possibilities))
                         {
                             return new NodeParseResult { Success = false, Node = binaryInstructionNode };
@@ -110,13 +110,10 @@
                         }
                         if (!isLastInstruction)
                         {
-                            // Builds one candidate per argument, in argument order, so an earlier
-                            // argument's address takes precedence over a later one.
-                            var possibilities = new List<KeyValuePair<SimpleOperandType, string>>();
-                            foreach (var argumentNode in unaryNode.ArgumentNode)
-                            {
-                                possibilities.Add(GetTempVariable(parser, argumentNode));
-                            }
+                            // The arguments come first, in argument order, so an earlier argument's
+                            // address takes precedence over a later one, and any argument's address
+                            // takes precedence over a deeper temporary.
+                            var possibilities = GetTempPossibilities(parser, unaryNode);
                             if (!AffectTempValue(parser, unaryNode, possibilities))
                             {
                                 return new NodeParseResult { Success = false, Node = unaryNode };
@@ -195,6 +192,64 @@
         }
 
         /// <summary>
+        /// Lists the addresses the node may reuse, nearest level first: one candidate per direct
+        /// child, in operand order, then the temporaries held deeper in the same subtree. For
+        /// example, for an Int node over a Float child holding "F", itself computed from an Int
+        /// node holding "I", the candidates are (Float, "F") and (Int, "I"). All children must
+        /// already have been through ManageTemporaryValues.
+        /// </summary>
+        private List<KeyValuePair<SimpleOperandType, string>> GetTempPossibilities(IInternalParser parser, Node node)
+        {
+            var possibilities = new List<KeyValuePair<SimpleOperandType, string>>();
+            var childNodes = GetSubNodes(node);
+            foreach (var childNode in childNodes)
+            {
+                possibilities.Add(GetTempVariable(parser, childNode));
+            }
+            // The values below the children were consumed when the children were computed, so their
+            // addresses are free for this node's result. Temporaries outside the subtree are never
+            // offered, because they may still hold a value that another node is waiting for.
+            var nestedNodes = childNodes.SelectMany(subNode => GetSubNodes(subNode)).ToList();
+            while (nestedNodes.Count > 0)
+            {
+                foreach (var nestedNode in nestedNodes)
+                {
+                    // Plain operands are skipped, they hold the user's own variables.
+                    if (nestedNode is NodeWithTemporaryVariable)
+                    {
+                        possibilities.Add(GetTempVariable(parser, nestedNode));
+                    }
+                }
+                nestedNodes = nestedNodes.SelectMany(subNode => GetSubNodes(subNode)).ToList();
+            }
+            return possibilities;
+        }
+
+        /// <summary>
+        /// Returns the direct operands of the node in evaluation order, or an empty list for a
+        /// leaf.
+        /// </summary>
+        private static List<Node> GetSubNodes(Node node)
+        {
+            var binaryExpressionNode = node as BinaryExpressionNode;
+            if (binaryExpressionNode != null)
+            {
+                return new List<Node> { binaryExpressionNode.LeftNode, binaryExpressionNode.RightNode };
+            }
+            var binaryInstructionNode = node as BinaryInstructionNode;
+            if (binaryInstructionNode != null)
+            {
+                return new List<Node> { binaryInstructionNode.LeftNode, binaryInstructionNode.RightNode };
+            }
+            var unaryNode = node as UnaryNode;
+            if (unaryNode != null)
+            {
+                return new List<Node>(unaryNode.ArgumentNode);
+            }
+            return new List<Node>();
+        }
+
+        /// <summary>
         /// True only when the node is the final instruction, its operator is Sets, and both sides
         /// are IsAlone.
         /// </summary>
